If a LogAdded handler throws, its exception escapes from the logging call into the code that was only trying to log. The entry never reaches the console, and any handlers after the failing one miss it. Log.Exception is worst affected, because the error being reported is lost and an unrelated one takes its place. A faulty observer must not affect the caller, the other observers or the console output. Its failure must still show up as a console error that identifies the handler and the entry, even when ShouldWriteToConsole is false.

LogAdded is a plain multicast delegate, and three places raise it directly with `s_logAdded?.Invoke`: Important, Exception and Write. In all three the invocation comes before the console output. Nothing catches what a handler throws, so one bad handler ends the logging method at that point. The console call below it never runs, the handlers later in the invocation list are skipped, and the exception continues into whoever logged.

That is the wrong way round for a logger. Callers log from catch blocks and from the middle of state changes, and they do not expect a log line to throw. I know that CrashManager attaches its OnLog method to this event and that UIApplication passes caught exceptions to Log.Exception. A fault in an observer can therefore probably replace the very exception that was being reported.

Take `Log.Error("x")` with Level at Info, no Prefix, console output on, and one handler that throws an InvalidOperationException. Today Write builds the message, invokes the handler, and the InvalidOperationException leaves Log.Error, while "x" never gets to the console. With the new lines the console first receives an error naming the handler's type and method, the Error level, the entry "x" and the exception text. It then receives "x" itself through LogError, and Log.Error returns normally.

Now take `Log.Exception(ex)` with two handlers where the first one throws. Today the second handler hears nothing, LogException(ex) is not called, and the caller gets the first handler's exception instead of a logged `ex`. Afterwards the first handler's failure is written, the second handler receives the Error entry as usual, and LogException(ex) still runs.

A single try/catch around the existing Invoke would protect the caller and the console, but not the other handlers, since a multicast invocation stops at the first throw. So I walk the result of GetInvocationList and catch around each handler separately. This allocates an array per dispatched entry, which I accept because every entry already builds strings. The list is taken from a local copy of the delegate, so a handler that unsubscribes during the dispatch does not disturb the loop. Moving the console output ahead of the observers would save the console line, but it would change the order in which things happen and would still let the exception out.

The failure has to go somewhere, because swallowing it would hide a broken observer completely. It cannot go through Write, since Write would raise LogAdded again and call the same failing handler. I send it straight to UnityEngine.Debug.LogError. I also ignore ShouldWriteToConsole for this one message: with the console switched off, the thrown exception used to be the only sign of the fault, and once it is caught there would be none. That is a visible difference for an application that turns console output off, so the documentation on LogAdded says so.

Writing to the Unity console can itself lead back here if some listener on Unity's log stream forwards messages to this class. The failing handler would then fail again, report again, and possibly never stop. A flag that is set while a failure is being reported breaks that loop: a failure that arises during the report is dropped. The flag is ThreadStatic, so a report on one thread does not silence a genuine failure on another, and a finally block clears it.

Log.Exception needs one extra bit of care. The null-conditional call evaluates `Prefix + e` only when somebody is subscribed, whereas passing that expression to a helper would always format the exception. A custom exception can have a slow or faulty ToString, so I keep an explicit null check on s_logAdded there. The other two places already have their message built before the handlers are called, so they can call the helper unconditionally.

For handlers that behave, nothing changes. They receive the same level and the same text, in subscription order, before the console output. I do not unsubscribe a handler after a failure, because the next entry may be handled without trouble and the subscription belongs to the code that made it. A handler that fails on every entry therefore produces one console error per entry. That is noisy, but no noisier than an exception thrown out of every logging call.

A test should subscribe a throwing handler followed by a recording one, then call Error, Important and Exception. None of the calls may throw, the recorder must receive each entry once with its usual level and text, and the console must show both the failure and the entry. A second case should set ShouldWriteToConsole to false and expect only the failure in the console. A third should forward Unity's log messages back into Log from a listener and check that the call still returns.

@@ -17,6 +17,13 @@
         private static Action<LogLevel, string> s_logAdded;
 
         /// <summary>
+        /// Set on a thread while it reports a handler's failure, so that a failure caused by the
+        /// report is not reported in turn.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_reportingHandlerFailure;
+
+        /// <summary>
         /// Runs from the start of the process; the application stops it once it is ready.
         /// </summary>
         public static readonly Stopwatch startupTimer = Stopwatch.StartNew();
@@ -39,6 +46,12 @@
             set { s_level = value; }
         }
 
+        /// <summary>
+        /// Raised for each entry that is written, before it goes to the console. A handler that
+        /// throws stops neither the other handlers, the console output nor the code that logged;
+        /// its failure is written to the console as an error, even while ShouldWriteToConsole is
+        /// false.
+        /// </summary>
         public static event Action<LogLevel, string> LogAdded
         {
             add { s_logAdded += value; }
@@ -87,7 +100,7 @@
             if (s_level == LogLevel.None)
                 return;
             message = Prefix + $"[{sender?.GetType().Name}] {message}";
-            s_logAdded?.Invoke(LogLevel.Info, message);
+            NotifyLogAdded(LogLevel.Info, message);
             if (s_shouldWriteToConsole)
                 UnityEngine.Debug.Log(message);
         }
@@ -177,7 +190,9 @@
         {
             if (s_level < LogLevel.Error)
                 return;
-            s_logAdded?.Invoke(LogLevel.Error, Prefix + e);
+            // The exception is only formatted when a handler will receive the text.
+            if (s_logAdded != null)
+                NotifyLogAdded(LogLevel.Error, Prefix + e);
             if (s_shouldWriteToConsole)
                 UnityEngine.Debug.LogException(e);
         }
@@ -200,7 +215,7 @@
             if (logType == LogLevel.None || logType > s_level)
                 return;
             message = Prefix + message;
-            s_logAdded?.Invoke(logType, message);
+            NotifyLogAdded(logType, message);
             if (!s_shouldWriteToConsole)
                 return;
             switch (logType)
@@ -216,5 +231,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hands an entry to each LogAdded handler in turn; the failure of one is reported and the
+        /// rest still get the entry.
+        /// </summary>
+        [HideInCallstack]
+        private static void NotifyLogAdded(LogLevel logType, string message)
+        {
+            var handlers = s_logAdded;
+            if (handlers == null)
+                return;
+            foreach (Action<LogLevel, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(logType, message);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(handler, logType, message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the console, because Write would call the failed handler again.
+        /// </summary>
+        [HideInCallstack]
+        private static void ReportHandlerFailure(Delegate handler, LogLevel logType, string message, Exception exception)
+        {
+            if (s_reportingHandlerFailure)
+                return;
+            s_reportingHandlerFailure = true;
+            try
+            {
+                var method = handler.Method;
+                UnityEngine.Debug.LogError(
+                    $"{Prefix}LogAdded handler {method.DeclaringType}.{method.Name} threw on the {logType} entry \"{message}\"\n{exception}");
+            }
+            finally
+            {
+                s_reportingHandlerFailure = false;
+            }
+        }
     }
 }
